A composite activity proxy reports children being added and removed, but says nothing when a child is reordered within the same parent. Anything that mirrors the Children order, such as a designer surface, a tree view or an outline, cannot tell that MoveChild has run and has no way to learn the old and new positions. It would have to rebuild from scratch or miss the change. The contract should include a notification for reordering inside one parent. It should carry the moved child with its previous and new index, and it should state when it is raised.

The interface models an ordered child list. It has Children as a ReadOnlyCollection, AddChild with and without an index, RemoveChild, and MoveChild(child, newIndex). The Events region declares only ChildAdded and ChildRemoved, both typed EventHandler<EventArgs<IActivityProxyEx>>. Order is part of the model: the AddChild overload takes an index, and CanAddChild and CanAddChildren reason about insertion positions. Even so, the contract offers no way to observe a change of order. MoveChild is the one mutating operation that has no matching event.

The program's own move logic shows this gap matters. WorkflowBase calls previousParent.MoveChild(activity, newIndex) when an activity stays under the same parent. When the parent changes, it uses previousParent.RemoveChild followed by newParent.AddChild. Moves across parents are therefore already covered by the two existing events. A reorder within one parent is not. A listener that keeps its own view of Children in step would have to poll or re-read the whole collection after every user action to notice it.

I want the interface to declare a third event, ChildMoved, for this case only. Its arguments should carry the child, the index it had before the move and the index it has after. Without the old index a listener would have to search its own copy to find the item, and that copy may already be out of step. I considered reusing EventArgs<IActivityProxyEx> as the existing events do. That would only say "this child moved", and the listener would still need Children.IndexOf to find the new position and would have no means to learn the old one. A small dedicated ChildMovedEventArgs keeps both indexes explicit. It derives from System.EventArgs, so it needs nothing beyond what the file already imports. I do not derive from EventArgs<T>, because I would be guessing at that type's constructor and members.

The index meaning has to be exact, because implementers will fill these values in. OldIndex is the child's position in Children immediately before the move. NewIndex is its position in Children once the move has completed, which is also the position a handler finds when it reads Children inside the handler. Take Children = [A, B, C] and MoveChild(A, 2). The declared contract today gives no move notification. Under the new contract ChildMoved is raised with Child = A, OldIndex = 0 and NewIndex = 2, and Children reads [B, C, A] when the handler runs. For MoveChild(B, 1) with B already at index 1 nothing changes, and the contract says no ChildMoved is raised. A no-op should not make listeners redraw.

I keep the new event narrow on purpose. It is documented as a reorder inside the same composite activity, because moves between parents already show up as ChildRemoved on one parent and ChildAdded on the other. I do not try to say in the interface whether implementations also raise ChildAdded or ChildRemoved during MoveChild. That is their current behaviour, and the task does not ask to change it. The MoveChild summary says only that ChildMoved is raised after the child has reached its new position, and only when the position actually changes.

Comments need mending too. The header says the proxy has "add, remove and move operations with ChildAdded and ChildRemoved events". That stays true, but it is incomplete once a move event exists, so it should list ChildMoved and mention the argument type. I also add a short summary on Children saying that its order is reported through ChildMoved. A reader of the property can then see how to follow it without scanning the events.

Adding a member to a public interface means every class that implements ICompositeActivityProxyEx has to declare the new event. That work falls on the implementers. The workflow base and the concrete composite proxies probably need an event field and a raise inside their MoveChild, and those implementations still have to be checked. IParameterizedWorkflow extends this interface along with others, so it inherits the event without any change. None of the existing call sites that use AddChild, RemoveChild, MoveChild, CanAddChild, CanAddChildren, GetActivityByName or GetActivityBySafeName change signature or result. FaultHandlers stays an ICompositeActivityProxyEx, so it gains the same event automatically.

For the event argument class I use the repository's usual layout: readonly fields set by a constructor and exposed through read-only properties, with braces on their own lines. I add no validation of the indexes in the args class. An implementer raising the event already knows the values are in range, and a throwing constructor inside a notification path would only turn a bookkeeping slip into a failed move.

Tests belong with the implementations. For each composite proxy they should check four things. First, moving [A, B, C] with MoveChild(A, 2) raises exactly one ChildMoved with OldIndex 0 and NewIndex 2. Second, a handler reading Children sees [B, C, A]. Third, MoveChild to the current index raises nothing. Fourth, moving the last child to the front, for example MoveChild(C, 0), reports OldIndex 2 and NewIndex 0. A cross-parent move done through RemoveChild and AddChild should still raise no ChildMoved on either parent.

@@ -1,6 +1,7 @@
 /*
  * Extends the activity proxy with an ordered list of children, rules for which child types are
- * allowed, and add, remove and move operations with ChildAdded and ChildRemoved events.
+ * allowed, and add, remove and move operations with ChildAdded, ChildRemoved and ChildMoved
+ * events. ChildMovedEventArgs carries a reordered child together with its old and new index.
  * WorkflowValidator recurses through Children to validate the whole tree. FaultHandlers exposes a
  * further composite proxy.
  */
@@ -18,10 +19,20 @@
         event EventHandler<EventArgs<IActivityProxyEx>> ChildAdded;
         event EventHandler<EventArgs<IActivityProxyEx>> ChildRemoved;
 
+        /// <summary>
+        /// Raised when a child is reordered within this composite activity. Moves between
+        /// different parents are reported as ChildRemoved on the old parent and ChildAdded
+        /// on the new one instead.
+        /// </summary>
+        event EventHandler<ChildMovedEventArgs> ChildMoved;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The ordered children. Changes of order are reported through ChildMoved.
+        /// </summary>
         ReadOnlyCollection<IActivityProxyEx> Children { get; }
 
         Type DefaultChildType { get; }
@@ -68,6 +79,10 @@
 
         void RemoveChild(IActivityProxyEx child);
 
+        /// <summary>
+        /// Moves an existing child to a new position within this composite activity. ChildMoved is
+        /// raised after the child is at its new position, and only when the position actually changes.
+        /// </summary>
         void MoveChild(IActivityProxyEx child, int newIndex);
 
         /// <summary>
@@ -85,4 +100,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a reordering of a child within the same composite activity.
+    /// </summary>
+    public class ChildMovedEventArgs : EventArgs
+    {
+        private readonly IActivityProxyEx child;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public ChildMovedEventArgs(IActivityProxyEx child, int oldIndex, int newIndex)
+        {
+            this.child = child;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public IActivityProxyEx Child
+        {
+            get { return this.child; }
+        }
+
+        /// <summary>
+        /// The position of the child in Children before the move.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return this.oldIndex; }
+        }
+
+        /// <summary>
+        /// The position of the child in Children after the move.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return this.newIndex; }
+        }
+    }
 }
